When a row of the channel chooser misbehaves, nothing records why. Examples are a channel list that stays greyed out, a wrong label text, or an add or remove that hits an unexpected row. The events carry no context. The pre-render decisions are made silently. A connection type that is neither time switch nor store scene quietly falls back to the time switch texts. Diagnostic output is wanted that says which row did what, with which connection, channel and selections, and why the lists ended up enabled or disabled. It must not change anything the row renders or raises.

This control is a thin row. It turns four control events into its own events: UsedInElementChanged, ChannelChanged, RemoveClicked and AddClicked. In OnPreRender it derives everything visible from a handful of flags. Each handler is a single line that raises the event with this as sender. Once that line has run, nothing remains of which row fired or what the row looked like at the time. The owning control creates several rows, probably with IDs like ChChooserUC_ plus an index, and reacts to these events by reading DDL_Channels.SelectedValue or CurrentConnection. When an add or remove goes wrong, the first question is which row it came from and what its selection was, and today nothing answers it.

OnPreRender makes three decisions that are easy to misread from the outside. The first is the label text. It compares ConnectionType with s_ConTypeStoreScene and uses the time switch text for anything else, including null or a different spelling. The second is DDL_Channels.Enabled. It is true only when the row is enabled and DDL_UsedInElement.SelectedIndex is not 0, and the comment states plainly that -1 counts as a choice. The third is the colours, which follow the enabled states. None of this leaves a trace. A label showing the time switch text in a scene context, or a channel list that is usable with no connection picked, looks like a bug, and nothing shows which input produced it.

I want two private helpers. WriteTrace writes one line prefixed with the row's ID. TraceRowState writes an action name together with ConnectionType, CurrentConnection, CurrentChannelNumber, and the selected index and value of both drop downs. Each of the four handlers calls TraceRowState just before it raises its event. The order matters. The owner may change the row's state in its handler, for example setting CurrentChannelNumber or removing the row entirely, so the snapshot has to be taken before the event fires.

For the output I use System.Diagnostics.Trace.WriteLine with a category. I considered the ASP.NET page trace, which the control could reach through its own Trace property. That property goes through Page, though, and rows are also built directly with new ChooseChannelUC { ID = ..., ConnectionType = ... } outside any page, where Page is null. The standard trace listeners work without a page, cost only the message formatting when nobody listens, and send output wherever the application's listeners point. Inside a UserControl the bare name Trace resolves to the page trace property, so the call has to be fully qualified. A comment says so, so nobody "simplifies" it later.

The helpers must never throw, or diagnostics would break the row. SelectedIndex and SelectedValue are safe on an empty drop down: they give -1 and an empty string. The drop downs themselves may be null on a row that was built with new instead of loaded from the ascx. That is why DescribeSelection returns "(missing)" for a null list. ConnectionType may be null and is printed as "(null)". CurrentConnection and CurrentChannelNumber already fall back to an empty string and -1 when ViewState has nothing stored, so they need no guard.

In OnPreRender I add a line when ConnectionType is neither s_ConTypeStoreScene nor s_ConTypeTimeswitch. This is the silent fallback. Behaviour stays exactly as it is, because the time switch text is still chosen. Only the fact that an unknown value was seen is reported. After the channel list's enabled state and colour are set, there are two more lines. The first fires when the row is enabled but the channel list is disabled, which can only be because index 0, the "none" connection, is selected. The second fires when the channel list is enabled while SelectedIndex is -1. The owner sets DDL_UsedInElement.SelectedIndex to -1 on a freshly created row, so this is a realistic state, and it is exactly the case the comment calls out as counting as a choice. Last comes a state line with Enabled, the computed channel enabling, ShowAdd and ShowRemove. All of this sits before the existing comment and the base.OnPreRender call, so that comment stays true.

Take a row with ID ChChooserUC_1 and ConnectionType "storeScene" with a capital S. Today UseInLabel gets the time switch text and nothing is written anywhere. Afterwards the label is the same, and the listeners receive "[ChChooserUC_1] Unknown connection type 'storeScene', using time switch texts." with the category ChooseChannelUC.

Now take a newly added enabled row whose connection drop down has SelectedIndex -1 and whose CurrentChannelNumber is -1. Today DDL_Channels.Enabled becomes true and the colour is black, silently. Afterwards the same happens. In addition there is a line saying the channel list is enabled with no connection entry selected (index -1), followed by a state line that includes "connection '', channel -1, used in index -1 value ''".

Nothing public changes. The events, properties, constants and the control path stay as they are, and the owner's code keeps compiling and behaving the same. The new members are private. The trace category is a private constant and stores nothing that saved data or a server depends on.

A test should check that calling the handlers on a row with no drop downs, or with empty ones, raises the events exactly as before and does not throw. A test that attaches a listener can check that a row with an unknown ConnectionType produces the warning while UseInLabel still gets the time switch text. Another can check that an enabled row with SelectedIndex -1 reports the enabled channel list. If the test project can reach OnPreRender, the existing checks on Enabled and ForeColor should pass unchanged.

@@ -143,12 +143,58 @@
         }
 
         /// <summary>
+        /// Category under which this row writes its trace output.
+        /// </summary>
+        private const string s_TraceCategory = "ChooseChannelUC";
+
+        /// <summary>
+        /// Writes one diagnostic line for this row. Goes to the standard trace listeners only and
+        /// never changes what the row renders or raises.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteTrace(string message)
+        {
+            // Fully qualified: inside a user control the name Trace is the page trace property,
+            // which needs a page and is not there for rows created outside of one.
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", this.ID, message), s_TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the action together with everything that decides the row's state, so a single
+        /// line tells which row did what with which selection.
+        /// </summary>
+        /// <param name="action"></param>
+        private void TraceRowState(string action)
+        {
+            this.WriteTrace(string.Format(
+                "{0}: type '{1}', connection '{2}', channel {3}, used in {4}, channels {5}",
+                action,
+                this.ConnectionType ?? "(null)",
+                this.CurrentConnection,
+                this.CurrentChannelNumber,
+                DescribeSelection(this.Ddl_use_in_element),
+                DescribeSelection(this.Ddl_Channel)));
+        }
+
+        /// <summary>
+        /// Selected index and value of a drop down, or a marker if the drop down does not exist.
+        /// </summary>
+        /// <param name="list"></param>
+        private static string DescribeSelection(System.Web.UI.WebControls.DropDownList list)
+        {
+            if (list == null)
+                return "(missing)";
+            return string.Format("index {0} value '{1}'", list.SelectedIndex, list.SelectedValue);
+        }
+
+        /// <summary>
         /// Propagate the event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Ddl_use_in_element_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.TraceRowState("UsedInElementChanged");
             this.UsedInElementChanged(this, e);
         }
 
@@ -159,6 +205,7 @@
         /// <param name="e"></param>
         protected void Ddl_Channel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.TraceRowState("ChannelChanged");
             this.ChannelChanged(this, e);
         }
 
@@ -169,6 +216,8 @@
         /// <param name="e"></param>
         protected void RemoveButton_Click(object sender, EventArgs e)
         {
+            // Traced before raising: the owner may drop this row in its handler.
+            this.TraceRowState("RemoveClicked");
             this.RemoveClicked(this, e);
         }
 
@@ -179,6 +228,7 @@
         /// <param name="e"></param>
         protected void AddButton_Click(object sender, EventArgs e)
         {
+            this.TraceRowState("AddClicked");
             this.AddClicked(this, e);
         }
 
@@ -201,6 +251,13 @@
             else
                 UseInLabel.Text = StringResources.DetailsTimeProgrammUseSelectableChannelsLabel();
 
+            if (this.ConnectionType != s_ConTypeStoreScene && this.ConnectionType != s_ConTypeTimeswitch)
+            {
+                // Not an error: the time switch texts are still used, but an unexpected type
+                // usually means the owner did not pass its own type on to the row.
+                this.WriteTrace(string.Format("Unknown connection type '{0}', using time switch texts.", this.ConnectionType ?? "(null)"));
+            }
+
             RemoveButton.Visible = this.ShowRemove;
             AddButton.Visible = this.ShowAdd;
 
@@ -215,6 +272,14 @@
             DDL_Channels.Enabled = this.Enabled && this.DDL_UsedInElement.SelectedIndex != 0;
             DDL_Channels.ForeColor = DDL_Channels.Enabled ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
 
+            if (this.Enabled && !DDL_Channels.Enabled)
+                this.WriteTrace("Channel list disabled because the 'none' connection entry is selected.");
+            if (DDL_Channels.Enabled && this.DDL_UsedInElement.SelectedIndex == -1)
+                this.WriteTrace("Channel list enabled although no connection entry is selected (index -1).");
+            this.TraceRowState(string.Format(
+                "PreRender enabled {0}, channels enabled {1}, add {2}, remove {3}",
+                this.Enabled, DDL_Channels.Enabled, this.ShowAdd, this.ShowRemove));
+
             // Runs after the settings above, so the rendered state follows the last values set
             // during the request.
             base.OnPreRender(e);
